Saving the applications of an automation only covers the adapters that the automation depends on directly. When it uses another automation, and that one works with an application whose designer is open, that application's unsaved changes are left behind, and the user has to know to save it separately.

Saving applications should also cover open adapter designers reached through the automations an automation uses, at any depth, including automations that refer back to each other. Each application should be saved once, with directly used ones first in their present order. The automations in between must not be saved by this.

SaveApplications asks the dependencies service for the ids the given automator depends on, keeps the ones whose designer is open and whose kind is Adapter, and calls SaveDesigner for each. That is a single level. A dependency that is itself an automation fails the Adapter test and drops out of the filter, and nothing in these lines ever asks what that automation depends on. An adapter used only by the inner automation is therefore never considered, even when its designer is open with changes waiting.

Take an automation A whose dependencies are crm and B, where B is another automation that depends on crm, mail and A. Both crm and mail are adapters with open designers; the short names stand for real ids. Under the present lines the filter sees crm and B. It keeps crm, rejects B because its kind is not Adapter, and the loop saves crm alone. The designer for mail stays unsaved, although running A through B relies on it just as much.

It is possible that GetDependencies already returns a flattened set for some automators. The name and the way the result is used suggest direct dependencies, but that still has to be checked against the service. I want a solution that is right either way: if the service does flatten, walking further must find nothing new and save nothing twice. That points to keeping a record of ids already looked at, which I need for cycles anyway.

The walk itself can be built from what the method already relies on. The component dictionary turns an id into a component, the IAutomator test tells whether that component can be handed to GetDependencies, and the component info service recognises adapters. I put this in a private method, GetOpenApplicationIds, which returns the ids to save, so SaveApplications keeps its opening checks and ends in a plain loop over SaveDesigner.

I choose a queue over recursion, mainly for order. With a queue, all direct dependencies of A are examined before anything belonging to B, so the adapters saved today come first and in the order the service gives them, and the ones found through other automations follow. A depth-first recursive walk would interleave B's adapters with A's whenever B appears early in the list. A queue also puts no strain on the call stack for long chains.

Cycles are the case that would hurt most. Two automations may well refer to each other, and a naive walk would never finish. Every dependency id goes into a HashSet before anything else happens to it, and an id that is already there is skipped. I seed the set with the id of the starting automation so that B pointing back to A does not cause A to be expanded again. If the text form of that id happened to differ from the form the dependencies service returns, A would be expanded one extra time and the walk would still end, because the second form is then recorded too.

Going back to the example, the new lines start with A in the set and in the queue. crm is an open adapter and is collected; B is not an adapter, resolves to an automator and is queued. When B is taken out, crm is already known, mail is collected, and A is already known. The list is crm, mail, and the loop saves exactly those two in that order. B is only passed through: this operation is about applications, so I do not save the automation in between.

For each dependency I test the Adapter kind first and the open designer second, the reverse of the present order. The outcome for an adapter is the same, since both conditions must hold, but it lets me settle adapters completely: a closed one is neither collected nor looked up in the dictionary as a possible automator. The price is that a ComponentIdentity is now built for every dependency rather than only for open ones. The ids come from the same service, so that is probably harmless, but it is worth confirming that they all have a form the constructor accepts.

A nested dependency that the dictionary does not supply, or that is not an IAutomator, is simply passed over. The given automation still causes an ApplicationException when it is not an automator, and I keep that, because there the caller asked for something impossible. A dependency can legitimately be some other sort of component, so throwing for it would break saves that work today. The comment in OpenAutomation that contrasts its check with the one in SaveApplications should say this, since IAutomator now plays a second, gentler role.

A null result from GetDependencies is tolerated today: the null-conditional yields a null appIds and the method returns without saving. I keep that meaning at every level. A null answer counts as no dependencies, the walk moves on to the next queued automator, and if the starting automation gives null the list is empty and nothing is saved. With an empty list available, the separate null check before the loop has no purpose any more.

One difference in timing follows. The present Where is lazy, so the filter runs in between the saves. The new list is complete before the first save, which means that saving a designer cannot disturb the dependency sequence while it is being enumerated. It also means that a lookup that throws stops the operation before any designer is saved, instead of part of the way through. I think that is the cleaner behaviour. An id that the service lists twice is now saved once, which also seems right.

Tests should pin down the A and B example with its order and the absence of a save for B. Beyond that I want a pair of automations that refer to each other, an adapter shared by two automations and saved once, a closed adapter at the second level that is left alone, a nested id the dictionary cannot supply, and a null dependency result both at the start and further in. An automation with only direct adapters should produce the same saves as now.

@@ -4,7 +4,9 @@
  * the component dictionary supplies the loaded component, and the designer index service opens,
  * activates and saves designers. A new automation is created next to its parent's file under a
  * name the user chooses, and the new id is returned, or Empty if the prompt was cancelled. Saving
- * applications saves the open adapter designers that an automation depends on.
+ * applications saves the open adapter designers that an automation depends on, either directly or
+ * through the other automations it uses. Each designer is saved once, the directly used ones first,
+ * and the automations in between are not saved.
  */
 using RaltaRix;
 using RaltaRix.Automation;
@@ -17,6 +19,7 @@
 using Torrovio.Recording.Shared.Services;
 using Torrovio.Studio.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -81,7 +84,8 @@
             if (!mComponentDictionaryService.TryGet(automationId, out automationComp))
                 throw new ApplicationException($"Unable to get automation with Id: {automationId}");
 
-            // Only IDesignComponent is required here, while SaveApplications requires IAutomator.
+            // Only IDesignComponent is required here, while SaveApplications requires IAutomator of
+            // the automation it is given and passes over nested components that are not one.
             if (!(automationComp is IDesignComponent automator))
                 throw new ApplicationException($"Component with Id: '{automationId}' is not an Automation.");
 
@@ -119,20 +123,67 @@
             if (!(automationComp is IAutomator automator))
                 throw new ApplicationException($"Component with Id: '{automationId}' is not an Automation.");
                 
-            // Keeps dependencies whose designer is open and whose kind is Adapter. The
-            // null-conditional turns a null dependency result into a null appIds, and the Where is
-            // lazy, so both checks run as the loop saves.
-            var appIds = mDesignComponentDependenciesService.GetDependencies(automator)?
-                               .Where( a => mDesignerIndexService.IsDesignerOpen(a) && 
-                               mComponentInfoService.IsDesignComponentKind(new ComponentIdentity(a), DesignComponentKind.Adapter)) ;
+            // The list is complete before the first save, so saving a designer cannot disturb the
+            // walk over the dependencies. It is empty when there is nothing to save.
+            var appIds = GetOpenApplicationIds(automationId, automator);
             
-            if (appIds == null)
-                return;
-
             foreach(var appId in appIds)
             {
                 mDesignerIndexService.SaveDesigner(appId);
             }
+        }
+
+        private List<string> GetOpenApplicationIds(ComponentIdentity automationId, IAutomator automator)
+        {
+            var appIds = new List<string>();
+
+            // Every id is looked at once. This ends the walk when automations refer back to each
+            // other and keeps an application shared by several automations from being listed twice.
+            var visitedIds = new HashSet<string> { automationId.ToString() };
+
+            // A queue handles all direct dependencies before those of nested automations, so the
+            // directly used applications come first, in the order the service returns them.
+            var pendingAutomators = new Queue<IAutomator>();
+            pendingAutomators.Enqueue(automator);
+
+            while (pendingAutomators.Count > 0)
+            {
+                // A null result means that the automation has no dependencies.
+                var dependencyIds = mDesignComponentDependenciesService.GetDependencies(pendingAutomators.Dequeue());
+                if (dependencyIds == null)
+                    continue;
+
+                foreach (var dependencyId in dependencyIds)
+                {
+                    if (!visitedIds.Add(dependencyId))
+                        continue;
+
+                    var dependencyIdentity = new ComponentIdentity(dependencyId);
+                    if (mComponentInfoService.IsDesignComponentKind(dependencyIdentity, DesignComponentKind.Adapter))
+                    {
+                        // An adapter whose designer is closed has nothing to save.
+                        if (mDesignerIndexService.IsDesignerOpen(dependencyId))
+                            appIds.Add(dependencyId);
+                    }
+                    else if (TryGetNestedAutomator(dependencyIdentity, out var nestedAutomator))
+                    {
+                        pendingAutomators.Enqueue(nestedAutomator);
+                    }
+                }
+            }
+
+            return appIds;
+        }
+
+        private bool TryGetNestedAutomator(ComponentIdentity dependencyId, out IAutomator nestedAutomator)
+        {
+            // A dependency may be any kind of component, so one that is unavailable or is not an
+            // automation is passed over instead of raising an exception.
+            nestedAutomator = null;
+            if (mComponentDictionaryService.TryGet(dependencyId, out var component))
+                nestedAutomator = component as IAutomator;
+
+            return nestedAutomator != null;
         }
 
         private ComponentIdentity NewAutomation(ComponentIdentity parentAutomationId)
